When a tap voltage is edited in the turn-ratio table, the row's tap number is updated only if the tap list spells that voltage one particular way. A listed "110.0" is never found, leaving voltage and tap number mismatched. Equal voltages should match however they are written.

For column 1, SavePrimitivesOfDataTable parses the edited tap voltage into a double, prints it again with ToString and passes that text to TapVoltagList.IndexOf. The numeric value is therefore known, but the comparison is still between strings. If the list holds a trailing zero or a thousands separator, the printed form differs from the entry and IndexOf returns -1. The index >= 0 check then skips the assignment, so the tap number cell keeps the old tap beside the new voltage, with nothing to signal it. That pair is probably what ends up in the row's result object, so the wrong tap would travel further than the grid.

Take a list of "100.0" and "110.0" and a row moved from the first tap to the second. Typing 110.0 gives the double 110, which prints as "110", and the present lookup finds nothing even though the user typed the listed text exactly. Comparing values instead, "110.0" parses to the same double, the lookup returns 1, and the tap number comes from TapNoList[1].

Searching for the raw cell text would cure that case but break another: 110.0 typed against a listed "110" works today only because of the reprinting. I keep the printed-text search as the first attempt, so every voltage that finds a tap now finds the same one, and go through the list by value only when that fails. The comparison is exact rather than within a tolerance. Different spellings of one decimal number parse to the same double, while a tolerance could select a neighbouring tap when steps are small.

List entries that are blank or not numeric have to be passed over, so they go through TryParse, which follows the current culture just as the parse of the cell does. Text in the edited cell that is not a number still throws, and a voltage matching no tap still leaves the tap number alone. Tests should pin down "110" against "110.0" in both directions, a blank entry ahead of the match, and an unlisted voltage.

@@ -289,12 +289,10 @@
                 if (columnIndex == 1)
                 {
 
-                    // The voltage is parsed and then printed again before the lookup, so "110.0"
-                    // is searched as "110". It only matches if TapVoltagList stores the same text.
-                    // The parse follows the current culture and throws on text that is not a
-                    // number.
+                    // The lookup goes by value, so "110" and "110.0" find the same tap. The parse
+                    // follows the current culture and throws on text that is not a number.
                     double volt = double.Parse(row[colTransTTRDataTable.colTapVoltage.ToString()].ToString());
-                    int index = TestObject.TapVoltagList.IndexOf(volt.ToString());
+                    int index = FindTapIndexByVoltage(volt);
                     if (index >= 0) row[colTransTTRDataTable.colTapNo.ToString()] = TestObject.TapNoList[index];
 
                 }
@@ -316,6 +314,21 @@
                 res.Assessment = row[colTransTTRDataTable.colAssessment.ToString()].ToString();
                 // Enum.Parse throws if the NextTap cell does not hold a TransNextTap name.
                 res.NextTap = (TransNextTap)Enum.Parse(typeof(TransNextTap), row[colTransTTRDataTable.colNextTap.ToString()].ToString());
+            }
+
+            /// <summary>
+            /// Returns the index of the tap voltage in TapVoltagList, or -1. An entry with the same
+            /// printed text wins; otherwise the first entry with an equal numeric value is taken.
+            /// </summary>
+            private int FindTapIndexByVoltage(double volt)
+            {
+                int index = TestObject.TapVoltagList.IndexOf(volt.ToString());
+                for (int i = 0; index < 0 && i < TestObject.TapVoltagList.Count; i++)
+                {
+                    // Entries that are blank or not numeric are passed over.
+                    if (double.TryParse(TestObject.TapVoltagList[i], out double listed) && listed == volt) index = i;
+                }
+                return index;
             }
 
 
